Opening a chest is all or nothing at the moment: the only call that covers a whole area walks the character items and all four rooms together. Code that wants to reward the player with, say, just the kitchen items of a chest has no way to ask for that, and it needs every room's controller to be alive even if it cares about one.

Please make it possible to open a chest for only the character items or only one chosen room, relying on that area's controller alone. Opening a chest for everything must keep working exactly as today, including its order.

UnlockChestElements is one straight run of checkList calls. It starts with the MainModelController lists, such as Hats, Eyes and Glasses, then goes on to the living room, the kitchen, the bathroom and the bedroom. The chest type is the only thing a caller can choose. The areas exist in the code only as groups separated by blank lines, so nothing outside the method can ask for one of them by itself.

That has two consequences. The first is scope: any chest opened through this method reaches every area, so a reward limited to one room cannot be expressed. The second is dependency: the header comment says every controller's static instance must be non-null before the call, and the summary says a null one makes the method throw and leaves earlier lists already unlocked. A caller interested only in bedroom items therefore depends on four controllers it has no interest in, and since the bedroom comes last, a null in any of them stops the run before the bedroom is reached.

The blank lines already mark the right seams, so I turn each group into its own public static method taking the same ChestType: one for the character items and one for each room. UnlockChestElements keeps its signature and becomes five calls, in the order the groups have now. The checkList calls themselves stay as they are, which keeps the risk low, because no list changes its area or its position.

I consider an enum of areas passed as a second argument. It would need a switch or a chain of conditions around the same groups, plus a decision about what an unknown value means, and all it would buy is choosing the area at run time. Nothing here asks for that, and a caller with such a need can write the small switch itself. Another route is to let callers hand the lists to checkList themselves, but then each caller has to know which five lists make up a room, and a list added later would be missed wherever that knowledge is copied. Keeping the membership of an area in one place is the main value of this class.

Take the call UnlockChestElements with Chest1 when one hat and one kitchen wall are both waiting on that chest. Under the present lines both become owned, and there is no call for an area that would touch only the wall. Under the new lines the same call still reaches both, the hat through UnlockCharacterElements and then the wall through UnlockKitchenRoomElements. Calling UnlockKitchenRoomElements with Chest1 directly makes the wall owned and leaves the hat waiting, because no MainModelController list is passed on that path.

The second example is a missing controller. Suppose bathRoomItemController is null and the chest is Chest2. Today UnlockChestElements works through the character, living room and kitchen lists, then throws at the bathroom walls, so the bedroom is never processed. After the change the full call behaves the same way: the exception comes from inside UnlockBathRoomElements, with the three earlier areas already unlocked. UnlockBedRoomElements called on its own with Chest2 completes, since it reads only bedRoomItemController. I deliberately leave the partial result of the full call alone; making it all or nothing is a separate decision and would alter what callers get.

Opening areas one after another is safe as well. According to the header comment, checkList changes only items waiting on the opened chest, so running the kitchen alone and the full set afterwards finds nothing left to do in the kitchen for that chest. A caller can therefore hand out one room first and the rest later without flagging the same items twice.

The shop screen calls UnlockChestElements with Chest1 and with Chest2, and both calls compile and do the same work as before. The comments do need attention. The header describes one method passing all the lists and requires every controller, which would be wrong for the area methods, so it has to separate the two cases. The summary on UnlockChestElements speaks of throwing at that line, which no longer fits once the lists are read one level down, so I word it in terms of areas.

A test should pin the isolation first: with items waiting on Chest1 in every area, each area method changes its own items and no others, and it succeeds while the other controllers are null. A second test should open the full set and check that every area is covered, which guards against one of the five calls being dropped. A third can leave the bathroom controller null and confirm that the kitchen is unlocked and the bedroom is not, which fixes the order. Such tests probably need scene objects for the controllers, and how easily those can be built still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Marks items across all room and character lists as owned when the opened chest type matches
- * their locked state. UnlockChestElements passes seven MainModelController lists and five lists
- * from each of the four room controllers to checkList. checkList changes only items waiting on
- * that chest; other states stay untouched. Every controller's static instance must be non-null
- * before the call.
+ * their locked state. UnlockChestElements covers seven MainModelController lists and five lists
+ * from each of the four room controllers; the other Unlock methods cover one of these areas each.
+ * All of them go through checkList, which changes only items waiting on that chest; other states
+ * stay untouched. UnlockChestElements needs every controller's static instance to be non-null
+ * before the call, a method for one area needs only the controller of that area.
  */
 using Malee;
 using UnityEngine;
@@ -17,10 +18,23 @@
     }
 
     /// <summary>
-    /// Any of the five static controller references being null makes this throw at that line,
-    /// leaving earlier lists already unlocked.
+    /// Opens the chest for the character items and all four rooms. Any of the five static
+    /// controller references being null makes this throw on reaching that area, leaving earlier
+    /// areas already unlocked.
     /// </summary>
     public static void UnlockChestElements(ChestType chestType)
+    {
+        UnlockCharacterElements(chestType);
+        UnlockLivingRoomElements(chestType);
+        UnlockKitchenRoomElements(chestType);
+        UnlockBathRoomElements(chestType);
+        UnlockBedRoomElements(chestType);
+    }
+
+    /// <summary>
+    /// Opens the chest for the character items only. Needs just the MainModelController instance.
+    /// </summary>
+    public static void UnlockCharacterElements(ChestType chestType)
     {
         checkList(MainModelController.mainModelController.Hats, chestType);
         checkList(MainModelController.mainModelController.Eyes, chestType);
@@ -29,25 +43,49 @@
         checkList(MainModelController.mainModelController.Mittens, chestType);
         checkList(MainModelController.mainModelController.Outfits, chestType);
         checkList(MainModelController.mainModelController.Beards, chestType);
+    }
 
+    /// <summary>
+    /// Opens the chest for the living room only. Needs just the LivingRoomItemController instance.
+    /// </summary>
+    public static void UnlockLivingRoomElements(ChestType chestType)
+    {
         checkList(LivingRoomItemController.livingRoomItemController.backgrounds, chestType);
         checkList(LivingRoomItemController.livingRoomItemController.gameConsoles, chestType);
         checkList(LivingRoomItemController.livingRoomItemController.Easels, chestType);
         checkList(LivingRoomItemController.livingRoomItemController.carpets, chestType); 
         checkList(LivingRoomItemController.livingRoomItemController.floors, chestType); 
+    }
 
+    /// <summary>
+    /// Opens the chest for the kitchen only. Needs just the KitchenRoomItemController instance.
+    /// </summary>
+    public static void UnlockKitchenRoomElements(ChestType chestType)
+    {
         checkList(KitchenRoomItemController.kitchenRoomItemController.walls, chestType);
         checkList(KitchenRoomItemController.kitchenRoomItemController.tableCloths, chestType);
         checkList(KitchenRoomItemController.kitchenRoomItemController.refrigirators, chestType);
         checkList(KitchenRoomItemController.kitchenRoomItemController.windows, chestType);
         checkList(KitchenRoomItemController.kitchenRoomItemController.kitchenDesks, chestType);
+    }
 
+    /// <summary>
+    /// Opens the chest for the bathroom only. Needs just the BathRoomItemController instance.
+    /// </summary>
+    public static void UnlockBathRoomElements(ChestType chestType)
+    {
         checkList(BathRoomItemController.bathRoomItemController.walls, chestType);
         checkList(BathRoomItemController.bathRoomItemController.tiles, chestType);
         checkList(BathRoomItemController.bathRoomItemController.carpets, chestType);
         checkList(BathRoomItemController.bathRoomItemController.bathTab, chestType);
         checkList(BathRoomItemController.bathRoomItemController.mirror, chestType);
+    }
 
+    /// <summary>
+    /// Opens the chest for the bedroom only. Needs just the BedRoomItemController instance.
+    /// </summary>
+    public static void UnlockBedRoomElements(ChestType chestType)
+    {
         checkList(BedRoomItemController.bedRoomItemController.walls, chestType);
         checkList(BedRoomItemController.bedRoomItemController.lamps, chestType);
         checkList(BedRoomItemController.bedRoomItemController.beds, chestType);
